The play button in the zoom popup does not return to its normal size after a pulse: it can stay slightly enlarged until the next one, and its depth scale is left at zero. It should rest at exactly its normal scale between pulses, so the button looks steady and keeps its proper shape.

PlayScalingPingPong adds a TweenScale to the button, lets it ping-pong for 0.4 seconds, then disables and destroys it. Nothing in that ending touches the transform, so the button keeps whatever scale the tween wrote last. With a duration of 0.1 a leg, 0.4 seconds is nominally four legs and ends back at the start, but WaitForSeconds resumes on the first frame after the time has passed, so the tween is normally stopped a little to one side of that point. The endpoints have a second fault: they are built as Vector2, and the conversion to a three-component scale fills z with 0, which flattens the button as soon as the tween runs.

Take a slow frame where the tween has run for 0.43 seconds. Assuming linear easing, it is 0.03 into a fifth leg, so x and y stand at about 1.06 and z at 0, and the present lines leave the button at (1.06, 1.06, 0). With the new lines the tween runs between (1, 1, 1) and (1.2, 1.2, 1), and the ending sets the scale to (1, 1, 1). If the wait happens to end exactly on 0.4, x and y are already right today, but z is still 0.

Tuning the wait would not cure this, because frame times vary and no constant lands reliably on the end of a leg. Setting the scale explicitly when the pulse ends is independent of frame rate. It has to come after the tween is disabled, since Destroy only takes effect later and an enabled tween could write its own value again. I also keep the component returned by AddComponent in a local, so that the tween being configured is the same one that is stopped, rather than whichever one a lookup finds first.

The pulse keeps its 1.2 peak in x and y, its speed and its length. The visible difference is a small snap to rest at the end, at most the distance covered in the overshoot. If something else destroys the tween during the wait, the cleanup still fails on it as it does now; I leave that alone. A play mode test should run one pulse at an uneven frame rate and check that localScale equals Vector3.one afterwards, and that z stays 1 while the pulse is running.

@@ -96,17 +96,21 @@
 		// and stops where it came, the given time)
 		yield return new WaitForSeconds (0.01f);
 
-		image.AddComponent<TweenScale> ();
-		image.GetComponent<TweenScale> ().from = new Vector2 (1, 1);
-		image.GetComponent<TweenScale> ().to = new Vector2 (1.2f, 1.2f);
-		image.GetComponent<TweenScale> ().duration = 0.1f;
-		image.GetComponent<TweenScale> ().style = UITweener.Style.PingPong;
-		image.GetComponent<TweenScale> ().enabled = true;
+		// Only x and y pulse; z stays at 1 so that the button is not flattened.
+		TweenScale tween = image.AddComponent<TweenScale> ();
+		tween.from = Vector3.one;
+		tween.to = new Vector3 (1.2f, 1.2f, 1f);
+		tween.duration = 0.1f;
+		tween.style = UITweener.Style.PingPong;
+		tween.enabled = true;
 
 		// At 0.1s per leg, 0.4s allows about two out-and-back pulses before the tween is removed.
 		yield return new WaitForSeconds (0.4f);
 
-		image.GetComponent<TweenScale> ().enabled = false;
-		Destroy (image.GetComponent<TweenScale> ());
+		// The wait ends on a frame, not exactly at the end of a leg, so the tween can stop part way
+		// through one. The button is put back to its resting scale here.
+		tween.enabled = false;
+		Destroy (tween);
+		image.transform.localScale = Vector3.one;
 	}
 }
